Text fields only get text tokens offered, so a date, time or decimal token cannot be picked for them, although its value reads fine as text. Phone number fields get date and time tokens but no text tokens. Offer these missing tokens for both, and keep every token offered today.

The token filter decides by field type which token types to offer, and each branch passes its own list of supported types to IncludeTokenType. The String branch passes only String and MV_String, so date, time and decimal tokens drop out, even though a text field can hold the written form of any of them. The PhoneNumber branch passes Date and Time and nothing else, which leaves out text tokens, the ones most likely to carry a phone number. The edit panel switches tokens on when it edits a document class, so that is where someone would miss them.

The supported-type lists are the right place for this, because they are the only thing that differs between the branches. Returning true outright for String fields would be shorter, but it would skip the multi-valued check that goes through fieldProp.IsMultiValued. I also see no need for a switch on the presenter: the new choices only add to what a user can pick. Date and Time stay in the phone number list, odd as they look there, because dropping them would take away tokens that are offered today. The Long branch keeps its String and MV_String list, since a date is no sensible whole number.

Take a single-valued String field and a token of type Date. The present list is String and MV_String, so the token is not offered; the new list contains Date, so it is. For a PhoneNumber field and a token of type String, the present list of Date and Time leaves it out and the new one lets it in. An MV_Date token on a single-valued String field should still be refused, because IsMultiValued is passed on unchanged and IncludeTokenType presumably rejects multi-valued tokens when it is false. All of this assumes that the token types are distinct flag values, which still has to be checked.

Tests should pin down Decimal, Date and Time tokens for a String field, MV_Date for a single-valued and a multi-valued one, and String and MV_String for a PhoneNumber field in the same two variants. One more case should show that a PhoneNumber field still gets Date and Time, and another that a Long field still gets no Date token. The comment above the String branch speaks of string tokens only, so it has to be reworded along with the list.

@@ -621,12 +621,17 @@
                             return true;
                         }
 
-                        // String fields accept string tokens, with the multi-valued variant
-                        // allowed only for multi-valued fields.
+                        // String fields accept string tokens, and also decimal, date and time
+                        // tokens, because their values can be written as text. Multi-valued
+                        // variants are allowed only for multi-valued fields.
                         if (fieldProp.Type == Obnevio.ComponentModel.FieldType.String)
                         {
                             return IncludeTokenType(token.Type, fieldProp.IsMultiValued, Obnevio.BatchProcessor.ComponentModel.TokenType.String,
-                                Obnevio.BatchProcessor.ComponentModel.TokenType.MV_String);
+                                Obnevio.BatchProcessor.ComponentModel.TokenType.MV_String,
+                                Obnevio.BatchProcessor.ComponentModel.TokenType.Decimal,
+                                Obnevio.BatchProcessor.ComponentModel.TokenType.Date,
+                                Obnevio.BatchProcessor.ComponentModel.TokenType.MV_Date,
+                                Obnevio.BatchProcessor.ComponentModel.TokenType.Time);
                         }
                         else if (fieldProp.Type == Obnevio.ComponentModel.FieldType.Long)
                         {
@@ -648,8 +653,12 @@
                         }
                         else if (fieldProp.Type == Obnevio.ComponentModel.FieldType.PhoneNumber)
                         {
+                            // Phone number fields accept string tokens, which can carry the
+                            // number as text, besides date and time tokens.
                             return IncludeTokenType(token.Type, fieldProp.IsMultiValued, Obnevio.BatchProcessor.ComponentModel.TokenType.Date,
-                                Obnevio.BatchProcessor.ComponentModel.TokenType.Time);
+                                Obnevio.BatchProcessor.ComponentModel.TokenType.Time,
+                                Obnevio.BatchProcessor.ComponentModel.TokenType.String,
+                                Obnevio.BatchProcessor.ComponentModel.TokenType.MV_String);
                         }
                     }
                 }
